The search in the account selection dialog treats the input as one piece of text. Someone who knows the start of an account number and part of the name cannot enter both: "700 Müller" finds nothing unless that exact text stands in the Bezeichnung. Let users narrow the list with several words, separated by spaces or tabs and in any order. An account is found when every word matches either the start of its Nummer or some part of its Bezeichnung. Extra spaces should not matter, and input of only spaces should list every account. Everything found today must still be found.

Search currently takes searchString as a single unit. It returns true when konto.Nummer starts with the entire input, or when Contains finds the entire input in BezeichnungFibu. The two tests are joined with "or", and neither ever sees only a part of the input. A user who types a number prefix followed by a name fragment therefore asks for text that normally stands in neither property. The more the user knows about the account, the less likely the search is to find it, which is the wrong way round for a filter.

Take an account with Nummer "70010" and BezeichnungFibu "Müller Bau GmbH". For the input "700 Müller", the present expression checks whether "70010" starts with "700 Müller", which is false, and whether the name contains "700 Müller", which is also false, so the account is hidden. With the input split into words, "700" matches as a prefix of Nummer and "Müller" matches in the name, so the account is listed. The input "Müller GmbH" also fails today, because "Bau" stands between the two words, and it succeeds once each word is tested separately.

I want to keep the existing rule for a single piece of text exactly as it is and apply it per word. The prefix test on Nummer and the Contains test on BezeichnungFibu move together into a small helper, MatchesTerm, and Search requires it to hold for all words. Requiring all words instead of any word is what makes a second word narrow the list. Another way would be to join Nummer and BezeichnungFibu into one string and search that, but then "10" would match inside "70010", which the existing comment rules out on purpose. It would also still depend on the order of the words.

Splitting alone could lose matches that exist now. If a Nummer contained a space, such as "70 010", the input "70 0" is a valid prefix today, while the separate word "0" is not a prefix and might not be in the name either. Search therefore tries the complete input first and returns true if it matches, and only then looks at the words. That guarantees that the new result includes everything the old one did, without assumptions about how Nummer is formatted or how Contains compares text.

Separators need a little care. Spaces are the obvious one, and a tab is useful because tab-separated text is what a user typically gets when copying cells from a table. I leave commas and other punctuation alone, since they can be a real part of a name. Empty entries are dropped, so "700 " with a trailing space now finds account "70010", which it does not find by number today. Input of only spaces produces no words, and All on an empty array is true, so every non-null account is listed. That agrees with the empty string, for which StartsWith already returns true.

The null check on konto has to come before the helper, because the helper reads its properties directly. It stays in Search as an early return of false, so a null entry is still never matched. The split runs once for each account that the complete input does not match. For a short search string this is cheap, and remembering the words between calls would add state to the dialog for little benefit. The file needs System.Linq for All, and the comment at the top of the file should mention the word rule, since it describes what the class contributes.

A test should pin down that "700 Müller" and "Müller 700" both find the example account, while "10 Müller" does not, because "10" is neither a prefix of "70010" nor part of the name. It should also cover "700 Schmidt" as a miss, to prove that all words are required. Further cases are a tab as separator, a trailing space, input of only spaces, and a Nummer that contains a space, searched with "70 0". Whether upper and lower case matter in the name depends on Contains, which probably ignores case, but that still has to be checked before a test relies on it.

@@ -1,12 +1,14 @@
 /*
  * Selection dialog for PersonenkontoSimple items on the generic ItemAuswahlDialog. The isDebitor
  * flag only picks the title; the caller's function supplies the list, and the class supplies the
- * filter, validity check, equality and grid columns through the base class overrides.
+ * filter, validity check, equality and grid columns through the base class overrides. The filter
+ * accepts several words, so a number prefix and a part of the name can be combined in one search.
  */
 using Vallalia.Common.Ui.Dialogs;
 using Vallalia.Rechnungswesen;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -14,6 +16,10 @@
 {
     internal class PersonenkontoSimpleAuswahlDialog : ItemAuswahlDialog<PersonenkontoSimple>
     {
+        // Characters that separate the words of a search. The tab covers text pasted from table
+        // cells. Punctuation is left out because it can be part of a name.
+        private static readonly char[] SearchTermSeparators = { ' ', '\t' };
+
         private readonly Func<bool, List<PersonenkontoSimple>> _itemsGetter;
 
         public PersonenkontoSimpleAuswahlDialog(bool isDebitor, Func<bool, List<PersonenkontoSimple>> itemsGetter, PersonenkontoSimple selectedItem)
@@ -30,10 +36,27 @@
 
         protected override bool Search(PersonenkontoSimple konto, string searchString)
         {
+            if (konto == null)
+                return false;
+
+            // The complete input is tried first, so that a Nummer or BezeichnungFibu that itself
+            // contains separators is still found by its exact text.
+            if (MatchesTerm(konto, searchString))
+                return true;
+
+            // Otherwise every word has to match, in any order. Example: "700 Müller" finds Nummer
+            // "70010" with "Müller" in BezeichnungFibu. Input of separators only has no words and
+            // matches every account, like an empty input.
+            string[] terms = searchString.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => MatchesTerm(konto, term));
+        }
+
+        private bool MatchesTerm(PersonenkontoSimple konto, string term)
+        {
             // Nummer is searched directly with StartsWith, with no ToString. Example: Nummer
             // "70010" matches "700" but not "10" by number; "10" can still match through
             // BezeichnungFibu.
-            return konto != null && (konto.Nummer.StartsWith(searchString) || Contains(konto.BezeichnungFibu, searchString));
+            return konto.Nummer.StartsWith(term) || Contains(konto.BezeichnungFibu, term);
         }
 
         protected override bool Validate(PersonenkontoSimple konto)
